The JSON helper's element-to-object conversion is one long switch that builds dictionaries, lists and numbers inline. Its case sections declare their own locals, and those all share one scope. The two boolean cases spell out the same idea twice. As a result the mapping from JSON kinds to plain values is hard to take in at a glance, and adding or adjusting one kind means working around the others. Please restructure it so each JSON kind maps to its result in one clear step. Deserialize must return exactly the same values and types as today.

Right now `ToObject` does two jobs at once. It dispatches on `element.ValueKind`, and it builds the result for each kind right inside the case section. The Object case creates `dictionary` and fills it from `EnumerateObject`. The Array case creates `list` and fills it from `EnumerateArray`. The Number case declares `long whole`, tries `TryGetInt64` and falls back to `GetDouble`. In C# every section of a switch shares a single declaration space. So `dictionary`, `list` and `whole` are all in scope across the whole switch, even though each is meant for one case only. The True and False cases are also two separate sections that each return a literal. Together they say nothing more than "this element is a boolean".

The cleanest fix is to make the switch a flat table where every case is one return. The object, array and number conversions move into small private helpers that take the `JsonElement`. True and False collapse into one stacked case that returns `element.GetBoolean()`. Each helper then holds its own locals in its own scope. The comment on the number helper can state the long-or-double rule where it is applied. I keep the helpers private and leave `Deserialize` and `Serialize` untouched, so the public surface and the shared `options` stay exactly as they are.

I could instead write a custom `JsonConverter<object>` and route `Deserialize` through `JsonSerializer.Deserialize` with the same `options`. That would make reading and writing look symmetrical. But it means handling a `Utf8JsonReader` token by token, which is more code and easier to get subtly wrong. It would also bring in serializer behaviour, such as depth and comment handling, that `JsonDocument.Parse` currently decides. I also avoid switch expressions and `out long whole` inline declarations. The file sticks to classic switch statements and a separately declared out variable, so the new code keeps that style.

The results must not move at all. Callers depend on the concrete types. The ad code casts the result of `Deserialize` to `Dictionary<string, object>`, and the tests cast it the same way before reading fields. The dictionary helper still returns a `Dictionary<string, object>` filled by indexer assignment. For an object with a repeated key, the last value still wins, as it does today. The list helper still returns `List<object>` in document order. The number helper still returns a boxed `long` when the value fits, and a boxed `double` otherwise. `GetBoolean` on a True element gives `true` and on a False element gives `false`, the same as the literals. Null and any other kind still fall through to `default` and give `null`.

As an example, take `{"a":[1,2.5,true]}`. Under the present switch this gives a dictionary whose "a" entry is a list holding `1L`, `2.5d` and `true`. Under the new lines the Object case hands the element to the dictionary helper. That helper calls back into `ToObject` for the array, the array goes to the list helper, and the numbers go through the number helper. The result is the same dictionary with `1L`, `2.5d` and `true`. Now take the bare number `9223372036854775808`, which is one past `long.MaxValue`. Today `TryGetInt64` fails and the value comes back as the double 9.223372036854776E18. The number helper runs the same two steps in the same order, so it gives the same double.

Recursion gets deeper than before. Each nested container costs one extra helper frame in addition to the `ToObject` frame. `JsonDocument.Parse` limits the nesting depth anyway, so the stack cost is bounded by the parser's own limit. The disposal of the `JsonDocument` in `Deserialize` is unchanged. All conversion still finishes before the `using` block ends, and strings come out through `GetString`, so no value refers back to the disposed document.

Tests should pin the types, not only the values. Whole numbers should come back as `long`, fractional and out-of-range numbers as `double`, and booleans as `bool` for both true and false. Null should come back as `null`, and nested objects and arrays as `Dictionary<string, object>` and `List<object>`. A case with a duplicated key should check that the last occurrence wins. Running these before and after the restructuring would show that nothing observable has changed.

@@ -38,29 +38,44 @@
             switch (element.ValueKind)
             {
                 case JsonValueKind.Object:
-                    var dictionary = new Dictionary<string, object>();
-                    foreach (JsonProperty property in element.EnumerateObject())
-                        dictionary[property.Name] = ToObject(property.Value);
-                    return dictionary;
+                    return ToDictionary(element);
                 case JsonValueKind.Array:
-                    var list = new List<object>();
-                    foreach (JsonElement item in element.EnumerateArray())
-                        list.Add(ToObject(item));
-                    return list;
+                    return ToList(element);
                 case JsonValueKind.String:
                     return element.GetString();
                 case JsonValueKind.Number:
-                    long whole;
-                    if (element.TryGetInt64(out whole))
-                        return whole;
-                    return element.GetDouble();
+                    return ToNumber(element);
                 case JsonValueKind.True:
-                    return true;
                 case JsonValueKind.False:
-                    return false;
+                    return element.GetBoolean();
                 default:
                     return null;
             }
         }
+
+        private static Dictionary<string, object> ToDictionary(JsonElement element)
+        {
+            var dictionary = new Dictionary<string, object>();
+            foreach (JsonProperty property in element.EnumerateObject())
+                dictionary[property.Name] = ToObject(property.Value);
+            return dictionary;
+        }
+
+        private static List<object> ToList(JsonElement element)
+        {
+            var list = new List<object>();
+            foreach (JsonElement item in element.EnumerateArray())
+                list.Add(ToObject(item));
+            return list;
+        }
+
+        // Whole numbers that fit in a long stay long; every other number becomes double.
+        private static object ToNumber(JsonElement element)
+        {
+            long whole;
+            if (element.TryGetInt64(out whole))
+                return whole;
+            return element.GetDouble();
+        }
     }
 }
